Callers of the equation path finder must say how many unique paths they want for a value, but they cannot learn how many exist. A narrow operator setup can offer fewer than the number requested. Let callers ask, for a given value, how many distinct paths are available, without using up any randomness, so they can pick a workable value or number. Path generation itself should stay as it is.

GeneratePathsFor does two jobs in one body. It fills a dictionary of paths by walking the configured operators, then runs a loop from 0 while i is less than numPaths to pick from it. Its summary promises that the paths are unique, so the dictionary's size is a hard ceiling on what can be served. Nothing compares numPaths with that size before the loop starts, and the dictionary is a local, so a caller has no way to know the ceiling in advance.

The shield generator and the stacking visualizer factory both pass in a number of their own, and the value varies. What the weighted draw does once the dictionary is empty still has to be checked, but whatever it does, it cannot supply another unique path. I want the question answerable up front, so the caller can choose another value or a smaller number.

I could clamp numPaths inside GeneratePathsFor instead. That would quietly return a shorter list to callers that probably rely on getting the number they asked for, and it would change what an oversized request does today. A separate query leaves that decision with the caller. To keep the two answers from drifting apart, the collecting step becomes a private FindPathsFor that returns the dictionary, and both GeneratePathsFor and the new CountPathsFor use it. Counting through GeneratePathsFor itself would not work, because it needs the number first and would consume random draws.

Take a finder with an empty operator array. Today GeneratePathsFor(5, 2) walks no operators, leaves the dictionary empty and still enters the loop, since 0 is less than 2. After the change that call behaves the same, but CountPathsFor(5) gives 0 and the caller can avoid it. If a value yields three dictionary entries, a request for 4 still starts a fourth pass, while the count says 3. GeneratePathsFor(5, 0) keeps skipping the loop and returns an empty list.

The count is the number of dictionary keys, so a path produced by two configs counts once, which matches what can be drawn. It ignores weights; if a config can have weight zero, whether its paths can ever be drawn depends on the weighted pick and needs checking. Each call builds a fresh dictionary, so counting first cannot shrink what a later generation sees, at the price of collecting twice, which should be cheap for number ranges like these. Tests should pin down a count of 0 for no operators, a known count for a single subtraction config, that asking for exactly that many paths returns that many distinct ones, and that counting never touches the random generator, so a seeded sequence gives the same paths with or without a count before it.

@@ -31,9 +31,18 @@
         }
 
         /// <summary>
-        /// Generates numPaths equation paths leading to value.  The paths are unique and picked at random by weight.
-        /// </summary>
-        public IEnumerable<IEnumerable<IEquationElement>> GeneratePathsFor(int value, int numPaths)
+        /// Counts the distinct equation paths leading to value, which is the most that GeneratePathsFor can draw for it.
+        /// Uses no random values, so calling it does not affect later draws.
+        /// </summary>
+        public int CountPathsFor(int value)
+        {
+            return FindPathsFor(value).Count;
+        }
+
+        /// <summary>
+        /// Collects every equation path leading to value, with the operator's weight as the dictionary value.
+        /// </summary>
+        private Dictionary<EquationPath, int> FindPathsFor(int value)
         {
             var paths = new Dictionary<EquationPath, int>();
 
@@ -57,6 +66,16 @@
                 }
             }
 
+            return paths;
+        }
+
+        /// <summary>
+        /// Generates numPaths equation paths leading to value.  The paths are unique and picked at random by weight.
+        /// numPaths should not exceed CountPathsFor(value).
+        /// </summary>
+        public IEnumerable<IEnumerable<IEquationElement>> GeneratePathsFor(int value, int numPaths)
+        {
+            var paths = FindPathsFor(value);
             var pickedPaths = new List<IEnumerable<IEquationElement>>();
 
             for (int i = 0; i < numPaths; i++)
